The calibration test checks the live pressure value for one raw reading only, 150, which falls in the second segment between the points 100 and 200. Nothing shows that the first segment is used for readings below 100, or that a reading exactly on a calibration point gives that point's reference value. The test should cover those readings too, so a wrong segment choice or a boundary slip cannot pass unnoticed.

The calibration test saves three points for sensor 1: 0 to 10, 100 to 50 and 200 to 60. It then builds one 512-byte frame with byte 2, the low byte of the second channel, set to 150. It invokes the private DecodeCommunicationFrame with command 97 and 18 data bytes and expects tbPressureValue to read "55". That single reading lies between 100 and 200. An interpolation that always uses the last segment, or the segment next to the highest point, would still give 55, and the test would pass. The checks on the saved points show that sorting works, but the live value is checked in only one segment.

I want more readings through the same path. Copying the reflection call several times would make the test hard to read. So I move the frame building, the invoke and the read of tbPressureValue into a small private static helper beside TabNames. It takes the driver and a raw byte and returns the shown text. The test body then reads as a list of raw-to-shown pairs. A Theory with InlineData would repeat the calibration dialog for every value, which is slow and hides that all readings use one saved set of points, so I keep one Fact.

The readings I add, with their values. Raw 50 lies in the first segment, giving 10 + (50 − 0) / (100 − 0) × 40 = 30, so "30". Today the test never sends such a reading. A last-segment formula would give 50 + (50 − 100) / 100 × 10 = 45, and the new assert would catch that. Raw 0, 100 and 200 sit on the points and should show "10", "50" and "60". Raw 0 and 200 are the two ends, where a strict comparison on the range bounds could skip the point. Raw 100 is the shared point, where choosing either neighbouring segment must give the same 50. Every expected value is a whole number, so the culture's decimal separator does not matter, just as "55" is already compared as plain text. I do not test readings beyond 200, because the code does not make clear whether those are clamped or extrapolated, and I should not pin down a rule nobody has chosen.

All readings fit in the low byte, so the helper takes a byte and sets only frameData[2], like the current code does. Raw 0 leaves the array as it was created, which is still a valid frame. Each call gets a fresh array, so no value carries over between readings. Each new value also differs from the one before, so a text box that failed to update would show up as a failure rather than a stale match. The existing "55" assertion stays, as the first call, with its derivation comment moved beside it. The comment about calling directly with command 97 and 18 data bytes moves into the helper's summary.

No other test uses this decoding path, and FillCustomer, which another test file calls, is untouched.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Hands the form one frame whose second channel reads raw and returns what
+        /// tbPressureValue then shows. Called directly with command 97 and 18 data bytes, so no
+        /// board is needed for the live value.
+        /// </summary>
+        private static string PressureShownFor(MainFormDriver app, byte raw)
+        {
+            byte[] frameData = new byte[512];
+            // Byte 2 is the low byte of the second channel.
+            frameData[2] = raw;
+            app.Form.GetType().GetMethod("DecodeCommunicationFrame", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(app.Form, new object[] { (byte)97, frameData, 18 });
+            return app.Get<TextBox>("tbPressureValue").Text;
+        }
+
+        /// <summary>
         /// The filter number follows the last name, so a saved record shows whose it is
         /// ("DPF-Kowalski"). The form takes testDate as typed and accepts dd.MM.yyyy only.
         /// </summary>
@@ -195,15 +210,17 @@
             Assert.Equal(new[] { 0.0, 100, 200 }, pressure.CalibrationPoints.Select(point => point.Actual));
             Assert.Equal(new[] { 10.0, 50, 60 }, pressure.CalibrationPoints.Select(point => point.Reference));
 
-            byte[] frameData = new byte[512];
-            // Byte 2 is the low byte of the second channel. Raw 150 lies between the points 100 to
-            // 50 and 200 to 60, so 50 + (150 - 100) / (200 - 100) * 10 = 55.
-            frameData[2] = 150;
-            // Called directly with command 97 and 18 data bytes, so no board is needed for the
-            // live value.
-            app.Form.GetType().GetMethod("DecodeCommunicationFrame", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(app.Form, new object[] { (byte)97, frameData, 18 });
-            Assert.Equal("55", app.Get<TextBox>("tbPressureValue").Text);
+            // Raw 150 lies between the points 100 to 50 and 200 to 60, so
+            // 50 + (150 - 100) / (200 - 100) * 10 = 55.
+            Assert.Equal("55", PressureShownFor(app, 150));
+            // Raw 50 lies in the first segment, 0 to 10 and 100 to 50, so
+            // 10 + (50 - 0) / (100 - 0) * 40 = 30.
+            Assert.Equal("30", PressureShownFor(app, 50));
+            // A raw value on a point shows that point's reference, at both ends and at the point
+            // the two segments share.
+            Assert.Equal("10", PressureShownFor(app, 0));
+            Assert.Equal("50", PressureShownFor(app, 100));
+            Assert.Equal("60", PressureShownFor(app, 200));
         }
 
         [Fact]
